Every getter in ResourcesManager loads with a blocking Resources.Load, so the first request for a map, a shelter room, a character or a UI prefab stalls the frame while the asset loads. Scene setup and lobby code have no way to load these in the background or to warm the cache ahead of time. I want a non-blocking way to load every asset category the manager serves. It must use the same folders and cache keys as the blocking getters, so that both share one cache and neither loads an asset twice. All current callers must keep working exactly as they do.

Each category getter follows the same pattern. It builds a cache key, checks the category's dictionary, and on a miss calls Resources.Load on a fixed folder plus a file name, then adds the result. The first request for any name pays the whole load cost on the calling frame. For small things like a tutorial cursor that hardly matters. For whole map themes pulled through GetMapResources, shelter rooms built in the lobby, or map pieces fetched one per id, it means a visible hitch. The manager offers no other path, because every getter is synchronous and returns the object directly.

The fix is an asynchronous counterpart for each getter. It starts a Resources.LoadAsync on the same path and reports the object through a callback when it arrives. The central requirement is that these counterparts behave like their synchronous twins in every detail the cache depends on. They must write into the same dictionary, under the same cache key, from the same path. Then a later synchronous call finds the asset already cached, and an asynchronous call after a synchronous one returns at once.

That rules out one tempting shortcut: a single generic LoadAsync(path) that caches by path. The key schemes here are deliberately irregular. GetBotResources keys by "Bot_"+key. GetMissileResources keys by the bare key but loads "Obj/Missile/Missile_"+key. GetMapPieceResources keys by key alone and leaves thema out. Item, buff and ad boxes share m_dBoxsMap, and effects and explosions share m_dEffectMap. A path-keyed cache would sit beside these maps instead of filling them, and GetMissileResources("Fire") would never see an asynchronously loaded "Obj/Missile/Missile_Fire". So I write one private helper that takes the target dictionary, the cache key and the load path separately. Each public counterpart repeats exactly the key and path its twin builds.

The helper has three cases. If the dictionary already holds the cache key, it hands that object to the callback immediately and synchronously, the same as a cache hit in the blocking getters. If a request for the same path is already in flight, it appends the callback to that request's waiting list rather than starting a second load. Otherwise it registers a new waiting list under the path, starts Resources.LoadAsync, and subscribes to the request's completed event. I use the completion event rather than a coroutine because this class is a plain object, not a MonoBehaviour, and has nothing to run a coroutine on.

In-flight requests are tracked in a new dictionary from path to a list of callbacks, created in the constructor next to the other maps. Path is the right key for deduplication, since it identifies what is actually being loaded. Two different paths can share one cache key: map pieces under two themes with the same piece name. Those are two separate loads, and each completion handles its own closure.

On completion, the handler first drops its pending entry. It does this only if the entry is still its own list, compared by reference. Without that check, a later request for the same path that registered a fresh list would lose its entry to the stale completion. That case does not arise after ClearResourcesMap, because the pending table is not cleared, so a new request for the same path that starts while the old one is still finishing joins the old waiting list. Then, if the dictionary does not yet hold the cache key, the handler adds request.asset. It reads the object back from the dictionary and passes it to every waiting callback.

Reading back from the dictionary instead of passing request.asset straight through keeps asynchronous results consistent with the blocking getters. Suppose a synchronous call loads the same key while the asynchronous request is pending. The dictionary already holds the synchronously loaded object, and the completion passes that same object on instead of a possibly different one. The map piece quirk carries over the same way. If "MapPiece_3" was first cached under one theme, an asynchronous request under another theme completes and yields the first theme's object, exactly as GetMapPieceResources does. Fixing that quirk is a separate question, and it should not differ between the two paths.

Failed loads also keep their current meaning. When request.asset is null it goes into the dictionary like any other result, the way the header comment says failed blocking loads are cached. So a missing asset looks the same no matter which path loaded it first. Callbacks receive null for a missing asset, matching what the blocking getter returns and what the callers' "as GameObject" casts already tolerate.

The callback may be null. The helper then just loads and caches, which gives callers a preload: a scene controller can warm every map theme or shelter room before it needs them, and later use the blocking getters at no cost. I check for null before adding to the waiting list, so the completion loop never invokes a null delegate.

Two examples. GetMissileResourcesAsync("Fire", cb) with an empty cache starts LoadAsync("Obj/Missile/Missile_Fire") and, on completion, stores the asset under "Fire" in m_dMissileMap and calls cb. A following GetMissileResources("Fire") finds "Fire" and returns that object without touching Resources. Before this change, only GetMissileResources("Fire") existed, and it blocked while loading. GetBotResourcesAsync("ProgressBar", null) stores under "Bot_ProgressBar" from "Bot/Bot_ProgressBar". That is the same entry the bot's blocking call reads, so its next call is a cache hit.

ClearResourcesMap stays as it is, and it does not cancel in-flight requests. Unity gives no way to abort a ResourceRequest, and silently dropping callers' callbacks would be worse. The consequence is that a request still running during a clear writes its result into the freshly emptied map when it finishes, so that key is not loaded again on its next request. That makes the current doc comment on ClearResourcesMap incomplete, so I extend it to say so. Destroy is similar. The old instance's pending requests still complete into its own maps and still call back. The new instance from GetInst starts with empty caches and an empty pending table.

The file header also describes the manager as loading synchronously on first request, so it gains a sentence about the asynchronous counterparts sharing maps and keys and about concurrent requests for one path being merged. I group the new public methods after the synchronous getters they mirror, with a short doc comment on each group, so a reader sees every key scheme twice in one place. The existing getters, their signatures and their return values stay untouched, so every current caller compiles and behaves exactly as before.

A test should pin down several things. A blocking get after an asynchronous load of the same key must return the identical object without another load. Two asynchronous requests for one path must start one load and call both callbacks with the same object. A missing asset must be cached as null and delivered as null. The missile counterpart must store under the bare key, and the bot, monster and explosion counterparts under their prefixed keys. A request issued after a clear, while an older one for the same path is pending, must join the older request's pending entry and receive its callback.

@@ -5,6 +5,9 @@
  * eleven maps. Some methods add a prefix to both the key and the file name, some only to the file
  * name, and the item, buff and ad boxes share one map, as do effects and explosions. A failed load
  * is cached like any other result, so later calls return the same object without retrying.
+ * Every Get*Resources method has a Get*ResourcesAsync counterpart that loads with
+ * Resources.LoadAsync into the same map, under the same key, from the same path, and reports the
+ * object through a callback; concurrent requests for one path share a single load.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,11 @@
 	private				Dictionary<string, UnityEngine.Object>				m_dEffectMap;
 	private				Dictionary<string, UnityEngine.Object>				m_dUIMap;
 	private				Dictionary<string, UnityEngine.Object>				m_dShelterRoomMap;
+
+	/// <summary>
+	/// Asynchronous loads still in flight, by load path, with the callbacks waiting for each.
+	/// </summary>
+	private				Dictionary<string, List<Action<UnityEngine.Object>>>	m_dPendingMap;
 	
 	public ResourcesManager()
 	{
@@ -43,6 +51,7 @@
 		m_dEffectMap					= new Dictionary<string, UnityEngine.Object>();
 		m_dUIMap						= new Dictionary<string, UnityEngine.Object>();
 		m_dShelterRoomMap				= new Dictionary<string, UnityEngine.Object>();
+		m_dPendingMap					= new Dictionary<string, List<Action<UnityEngine.Object>>>();
 	}
 	
 	public static ResourcesManager GetInst()
@@ -60,6 +69,8 @@
 
 	/// <summary>
 	/// Only empties the dictionaries; the next request for each key loads it again from Resources.
+	/// Asynchronous loads already in flight are not cancelled: when they finish they store their
+	/// result in the emptied map and still call their callbacks.
 	/// </summary>
 	public void ClearResourcesMap()
 	{
@@ -75,6 +86,50 @@
 		m_dUIMap.Clear();
 		m_dShelterRoomMap.Clear();
 	}
+
+	/// <summary>
+	/// Shared body of the Get*ResourcesAsync methods. A cached key calls onLoaded at once; otherwise
+	/// the path is loaded once with Resources.LoadAsync, the result is added to map under cacheKey
+	/// unless something got there first, and every waiting callback gets the cached object.
+	/// onLoaded may be null to only preload.
+	/// </summary>
+	private void LoadAsync(Dictionary<string, UnityEngine.Object> map, string cacheKey, string path, Action<UnityEngine.Object> onLoaded)
+	{
+		if(map.ContainsKey(cacheKey))
+		{
+			if(onLoaded != null)
+				onLoaded(map[cacheKey]);
+			return;
+		}
+
+		List<Action<UnityEngine.Object>> waiting;
+		if(m_dPendingMap.TryGetValue(path, out waiting))
+		{
+			if(onLoaded != null)
+				waiting.Add(onLoaded);
+			return;
+		}
+
+		waiting = new List<Action<UnityEngine.Object>>();
+		if(onLoaded != null)
+			waiting.Add(onLoaded);
+		m_dPendingMap.Add(path, waiting);
+
+		ResourceRequest request = Resources.LoadAsync(path);
+		request.completed += (operation) =>
+		{
+			List<Action<UnityEngine.Object>> current;
+			if(m_dPendingMap.TryGetValue(path, out current) && current == waiting)
+				m_dPendingMap.Remove(path);
+
+			if(!map.ContainsKey(cacheKey))
+				map.Add(cacheKey, request.asset);
+
+			UnityEngine.Object result = map[cacheKey];
+			for(int i = 0; i < waiting.Count; ++i)
+				waiting[i](result);
+		};
+	}
 	
 	/// <summary>
 	/// These getters return the live dictionaries, so any change a caller makes alters the cache
@@ -149,6 +204,34 @@
 
 		return m_dMonstersMap[strFilename];
 	}
+
+	/// <summary>
+	/// Asynchronous counterparts of the getters above. Each uses the same map, cache key and path
+	/// as its synchronous twin, so whichever load finishes first fills the cache for both.
+	/// </summary>
+	public void GetShelterRoomResourcesAsync(string key, Action<UnityEngine.Object> onLoaded)
+	{
+		LoadAsync(m_dShelterRoomMap, key, "ShelterRoom/"+key, onLoaded);
+	}
+
+	public void GetBotResourcesAsync(string key, Action<UnityEngine.Object> onLoaded)
+	{
+		string strFilename = "Bot_"+key;
+
+		LoadAsync(m_dBotsMap, strFilename, "Bot/"+strFilename, onLoaded);
+	}
+
+	public void GetMapResourcesAsync(string key, Action<UnityEngine.Object> onLoaded)
+	{
+		LoadAsync(m_dMapMap, key, "Map/"+key, onLoaded);
+	}
+
+	public void GetMonsterResourcesAsync(string key, Action<UnityEngine.Object> onLoaded)
+	{
+		string strFilename = "Monster_"+key;
+
+		LoadAsync(m_dMonstersMap, strFilename, "Monster/"+strFilename, onLoaded);
+	}
 	
 	public UnityEngine.Object GetCharacterResources(string key)
 	{
@@ -157,6 +240,11 @@
 
 		return m_dCharactersMap[key];
 	}
+
+	public void GetCharacterResourcesAsync(string key, Action<UnityEngine.Object> onLoaded)
+	{
+		LoadAsync(m_dCharactersMap, key, "Obj/Character/"+key, onLoaded);
+	}
 	
 	/// <summary>
 	/// Item and buff boxes share m_dBoxsMap and are kept apart by their ItemBoxObj_ and BuffBoxObj_
@@ -194,6 +282,28 @@
 	}
 
 	/// <summary>
+	/// Asynchronous box loaders, with the same prefixes and shared m_dBoxsMap as the getters above.
+	/// </summary>
+	public void GetItemBoxResourcesAsync(string key, Action<UnityEngine.Object> onLoaded)
+	{
+		string strFilename = "ItemBoxObj_"+key;
+
+		LoadAsync(m_dBoxsMap, strFilename, "Obj/Box/"+strFilename, onLoaded);
+	}
+
+	public void GetBuffBoxResourcesAsync(string key, Action<UnityEngine.Object> onLoaded)
+	{
+		string strFilename = "BuffBoxObj_"+key;
+
+		LoadAsync(m_dBoxsMap, strFilename, "Obj/Box/"+strFilename, onLoaded);
+	}
+
+	public void GetAdBoxResourcesAsync(string key, Action<UnityEngine.Object> onLoaded)
+	{
+		LoadAsync(m_dBoxsMap, key, "Obj/Box/"+key, onLoaded);
+	}
+
+	/// <summary>
 	/// The cache key leaves out thema, so once a key is loaded under one theme, asking for it under
 	/// another returns the first object.
 	/// </summary>
@@ -205,6 +315,15 @@
 		return m_dMapPieceMap[key];
 	}
 
+	/// <summary>
+	/// Like GetMapPieceResources, the cache key leaves out thema, so a key already cached under one
+	/// theme is returned for any other.
+	/// </summary>
+	public void GetMapPieceResourcesAsync(string thema, string key, Action<UnityEngine.Object> onLoaded)
+	{
+		LoadAsync(m_dMapPieceMap, key, "MapPiece/"+thema+"/"+key, onLoaded);
+	}
+
 	public UnityEngine.Object GetEtcResources(string key)
 	{
 		if(!m_dEtcsMap.ContainsKey(key))
@@ -227,6 +346,21 @@
 		return m_dMissileMap[key];
 	}
 
+	public void GetEtcResourcesAsync(string key, Action<UnityEngine.Object> onLoaded)
+	{
+		LoadAsync(m_dEtcsMap, key, "Obj/Etc/"+key, onLoaded);
+	}
+
+	/// <summary>
+	/// Cached under the bare key and loaded from Missile_ plus the key, as GetMissileResources does.
+	/// </summary>
+	public void GetMissileResourcesAsync(string key, Action<UnityEngine.Object> onLoaded)
+	{
+		string strFilename = "Missile_"+key;
+
+		LoadAsync(m_dMissileMap, key, "Obj/Missile/"+strFilename, onLoaded);
+	}
+
 	public UnityEngine.Object GetEffectResources(string key)
 	{
 		if(!m_dEffectMap.ContainsKey(key))
@@ -249,6 +383,18 @@
 		return m_dEffectMap[strFilename];
 	}
 
+	public void GetEffectResourcesAsync(string key, Action<UnityEngine.Object> onLoaded)
+	{
+		LoadAsync(m_dEffectMap, key, "Effect/"+key, onLoaded);
+	}
+
+	public void GetExplosionResourcesAsync(string key, Action<UnityEngine.Object> onLoaded)
+	{
+		string strFilename = "Explosion_"+key;
+
+		LoadAsync(m_dEffectMap, strFilename, "Obj/Explosion/"+strFilename, onLoaded);
+	}
+
 	public UnityEngine.Object GetUIResources(string key)
 	{
 		if(!m_dUIMap.ContainsKey(key))
@@ -256,4 +402,9 @@
 
 		return m_dUIMap[key];
 	}
+
+	public void GetUIResourcesAsync(string key, Action<UnityEngine.Object> onLoaded)
+	{
+		LoadAsync(m_dUIMap, key, "UI/"+key, onLoaded);
+	}
 }
